The scroll sync behavior only wires up the two grids that are set at the moment it attaches. If MainTreeDataGrid or PinnedTreeDataGrid is assigned, replaced or cleared later, the new grid scrolls on its own and the old one stays linked. A pinned grid whose scroll viewer arrives late, or is rebuilt, also starts at the top while the main grid is further down. Both grids should stay in step whenever they are assigned or get a new viewer, with the main grid's position winning. A released pinned grid, including on detach, should get its own scroll bar settings back.

OnAttachedToVisualTree reads MainTreeDataGrid and PinnedTreeDataGrid once. For each one that is not null it adds a TemplateApplied handler, registers the removal with the attach-time disposable and picks up the ScrollViewer if the grid already has one. Both properties are styled properties with public setters, yet nothing there reacts to a later assignment. A grid that is null at that moment is skipped for good, and one that is replaced keeps its handlers until the disposable goes.

The second gap is timing. The only place that brings the pinned viewer to the main offset without a scroll is the IsVisible subscription, and it acts only when both viewer fields are already set. AttachPinnedScrollViewer itself suppresses the bars, subscribes and stores the viewer, but never looks at where the main viewer stands. So a pinned viewer that turns up after the visibility change misses its only alignment.

Take a pinned grid that starts hidden, with the main viewer scrolled to Y 500. The grid becomes visible before its template has run, so _pinnedScrollViewer is null and the callback does nothing. The template then applies, the viewer is attached, and it sits at 0 beside a main grid at 500. If the user now nudges the pinned side to 50, PinnedScrollOnScrollChanged sees a nonzero Y delta and copies 50 to the main viewer, which throws the main grid from 500 to 50.

For the assignment gap I watch the two properties themselves. The pinned branch already uses GetObservable with Subscribe for IsVisible, and the same call on the behavior reports the current grid immediately and every later one after that. One path therefore serves both the initial hookup and a replacement, and I do not need a separate property-changed override that has to work out whether the behavior is attached.

Each grid needs its subscriptions released when its successor arrives, not only when the whole attachment ends. A SerialDisposable per grid fits: assigning a new inner disposable disposes the previous one, and registering the serial itself with the attach-time disposable keeps the existing end-of-life rule. It comes from System.Reactive.Disposables, which is already imported. The alternative, remembering the previous grid in two more fields and unhooking by hand, spreads the same bookkeeping over more code.

The viewer has to go along with its grid. When an assignment arrives I detach the current viewer first, then hook the new grid if there is one. Assigning null therefore leaves the other grid scrolling normally, because both ScrollChanged handlers check the opposite viewer before copying. The TemplateApplied handlers can stay as they are, since they read the property, which by then holds the new grid.

For the late viewer, aligning at attach time is necessary but not sufficient. A freshly templated ScrollViewer has an extent height of 0, and it keeps its offset inside its scrollable range, so writing 500 into it leaves it at 0. Aligning only there would look right in the code and do nothing in the very case that matters.

So I remember that the pinned viewer was attached unmeasured, and finish the job from its own ScrollChanged event. That event also fires for extent changes with no vertical movement, as the comment in the main handler already notes. While the extent height is still 0 the handler returns; once it has a height, the flag is cleared and the main offset is applied. I prefer this to posting a delayed action, because it is tied to the thing being waited for rather than to a guess about when layout finishes.

With the same numbers, a content height of 2000 and a viewport of 400, the new path runs like this. At attach the extent is 0, the flag is set and the attempted 500 is cut to 0. The first measured event reports height 2000, the flag drops and the pinned viewer takes 500, well under its maximum of 1600. The event that follows carries a Y delta of 500 and copies 500 to the main viewer, which already has it, so nothing moves.

If the pinned viewer is already measured when it is attached, for instance a grid that was on screen before being assigned, the flag stays false and the immediate alignment is enough. That distinction matters: a flag set unconditionally would swallow the first genuine scroll on the pinned side and snap it back. Replacing the main viewer also aligns the pinned one, so after a main template rebuild the pinned grid goes to wherever the new main viewer is. The main side wins in every one of these cases, matching the direction the visibility callback already uses.

I deliberately do not align on every later extent change. Row virtualization probably adjusts the extent while scrolling, and repeatedly pulling the pinned viewer back could fight a user who is scrolling that side. Once the first measured layout is over, the existing rule, where a vertical change on either side is copied to the other, applies again.

Scroll bars need care now that a pinned grid can be released and live on. AttachPinnedScrollViewer writes Hidden and Disabled as local values, and today nothing takes them back. I clear those two local values in DetachPinnedScrollViewer, which lets whatever the template or a style supplies show through. Saving and rewriting the old values would leave new local values behind that mask later style changes. OnDetaching uses the same method, so detaching the behavior restores the bars as well, which is a visible difference and belongs in its comment.

AttachPinnedScrollViewer then uses that same detach method for the viewer it replaces, before it suppresses the bars of the new one. The early return for an already subscribed identical viewer stays in front, so reaching it twice for one viewer still neither subscribes twice nor flickers the bars. The file header and the property comments describe attachment as a one-time reading of the grids, so they have to change with the behavior.

Tests should pin down four things: a main grid assigned after attach drives the pinned one, and a replaced grid no longer does; a pinned grid first shown with the main viewer at 500 ends up at 500 after layout while the main viewer stays put; a pinned viewer that was measured beforehand still passes its first own scroll to the main viewer; and a released pinned viewer reports its original bar visibilities. The second one needs a real layout pass, because checking straight after the template applies would only see the 0.

@@ -1,10 +1,12 @@
 /*
  * Keeps the vertical scroll offsets of a main and a pinned TreeDataGrid in step inside a
- * DataGridView. On attach, the behavior hooks each grid's TemplateApplied event and its current
- * ScrollViewer. A vertical offset change in either viewer is then copied to the other. The pinned
- * viewer's scroll bars are suppressed, and when the pinned grid becomes visible its offset is set
- * from the main one. Grid event handlers are tied to the attach-time disposable, while scroll
- * viewer handlers are removed in OnDetaching.
+ * DataGridView. While attached, the behavior follows whichever grids are assigned: it hooks each
+ * grid's TemplateApplied event and its current ScrollViewer, and releases both when another grid
+ * takes its place. A vertical offset change in either viewer is then copied to the other. The
+ * pinned viewer's scroll bars are suppressed until it is released. Its offset is set from the main
+ * one when either viewer is attached, after its first layout if it had none by then, and when the
+ * pinned grid becomes visible. Grid event handlers are tied to the attach-time disposable, while
+ * the last scroll viewer handlers are removed in OnDetaching.
  */
 using System;
 using System.Reactive.Disposables;
@@ -24,7 +26,8 @@
         AvaloniaProperty.Register<SyncScrollViewersBehavior, TreeDataGrid>(nameof(MainTreeDataGrid));
 
     /// <summary>
-    /// Set by element name; when null, that grid is skipped during attachment.
+    /// Set by element name; may be assigned, replaced or cleared while the behavior is attached.
+    /// While it is null, the pinned grid scrolls on its own.
     /// </summary>
     [ResolveByName]
     public TreeDataGrid MainTreeDataGrid
@@ -36,6 +39,10 @@
     public static readonly StyledProperty<TreeDataGrid> PinnedTreeDataGridProperty =
         AvaloniaProperty.Register<SyncScrollViewersBehavior, TreeDataGrid>(nameof(PinnedTreeDataGrid));
 
+    /// <summary>
+    /// Set by element name; may be assigned, replaced or cleared while the behavior is attached.
+    /// A grid that is released gets its own scroll bar settings back.
+    /// </summary>
     [ResolveByName]
     public TreeDataGrid PinnedTreeDataGrid
     {
@@ -51,46 +58,113 @@
     private bool _pinnedSubscribed;
 
     /// <summary>
-    /// The viewers whose offsets are copied; replaced when a grid re-applies its template.
+    /// The viewers whose offsets are copied; replaced when a grid re-applies its template or
+    /// another grid is assigned.
     /// </summary>
     private ScrollViewer? _mainScrollViewer;
     private ScrollViewer? _pinnedScrollViewer;
 
+    /// <summary>
+    /// Whether the pinned viewer was attached before its content was measured, so that it still has
+    /// to take over the main offset after its first layout.
+    /// </summary>
+    private bool _pinnedAwaitsLayout;
+
     protected override void OnAttachedToVisualTree(CompositeDisposable disposable)
     {
+        // Each holds the subscriptions of the current grid; assigning the next grid's
+        // subscriptions disposes the previous ones.
+        var mainGridSubscriptions = new SerialDisposable();
+        var pinnedGridSubscriptions = new SerialDisposable();
+
+        mainGridSubscriptions.DisposeWith(disposable);
+        pinnedGridSubscriptions.DisposeWith(disposable);
+
+        // Reports the current grid right away and every later assignment after that.
+        this.GetObservable(MainTreeDataGridProperty)
+            .Subscribe(grid => { mainGridSubscriptions.Disposable = HookMainGrid(grid); })
+            .DisposeWith(disposable);
+
+        this.GetObservable(PinnedTreeDataGridProperty)
+            .Subscribe(grid => { pinnedGridSubscriptions.Disposable = HookPinnedGrid(grid); })
+            .DisposeWith(disposable);
+    }
+
+    /// <summary>
+    /// Releases the previous main viewer and follows the given grid, if any. The result removes the
+    /// grid-level subscriptions.
+    /// </summary>
+    private IDisposable HookMainGrid(TreeDataGrid? grid)
+    {
+        DetachMainScrollViewer();
+
+        if (grid is null)
+            return Disposable.Empty;
+
+        // Applying the template again can produce a new ScrollViewer, so each application
+        // re-attaches.
+        grid.TemplateApplied += MainTreeDataGridOnTemplateApplied;
+
+        // Covers a template that was already applied before the grid was hooked.
+        if (grid.Scroll is ScrollViewer scroll)
+        {
+            AttachMainScrollViewer(scroll);
+        }
+
+        return Disposable.Create(grid,
+            x => { x.TemplateApplied -= MainTreeDataGridOnTemplateApplied; });
+    }
+
+    /// <summary>
+    /// Releases the previous pinned viewer and follows the given grid, if any. The result removes
+    /// the grid-level subscriptions.
+    /// </summary>
+    private IDisposable HookPinnedGrid(TreeDataGrid? grid)
+    {
+        DetachPinnedScrollViewer();
+
+        if (grid is null)
+            return Disposable.Empty;
+
+        var subscriptions = new CompositeDisposable();
+
+        grid.TemplateApplied += PinnedTreeDataGridOnTemplateApplied;
+
+        DisposableExtensions.DisposeWith(Disposable.Create(grid,
+            x => { x.TemplateApplied -= PinnedTreeDataGridOnTemplateApplied; }), subscriptions);
+
+        // When the pinned grid becomes visible, its offset is set from the main viewer so it shows
+        // the same rows.
+        grid.GetObservable(Visual.IsVisibleProperty)
+            .Subscribe(visibility =>
+            {
+                if (visibility)
+                    AlignPinnedWithMain();
+            }).DisposeWith(subscriptions);
+
+        if (grid.Scroll is ScrollViewer scroll)
+        {
+            AttachPinnedScrollViewer(scroll);
+        }
+
+        return subscriptions;
+    }
+
+    private void MainTreeDataGridOnTemplateApplied(object? sender, TemplateAppliedEventArgs e)
+    {
         if (MainTreeDataGrid is not null)
         {
-            // Applying the template again can produce a new ScrollViewer, so each application
-            // re-attaches.
-            MainTreeDataGrid.TemplateApplied += MainTreeDataGridOnTemplateApplied;
-
-            DisposableExtensions.DisposeWith(Disposable.Create(MainTreeDataGrid,
-                x => { x.TemplateApplied -= MainTreeDataGridOnTemplateApplied; }), disposable);
-
-            // Covers a template that was already applied before the behavior attached.
             if (MainTreeDataGrid.Scroll is ScrollViewer scroll)
             {
                 AttachMainScrollViewer(scroll);
             }
         }
-
+    }
+
+    private void PinnedTreeDataGridOnTemplateApplied(object? sender, TemplateAppliedEventArgs e)
+    {
         if (PinnedTreeDataGrid is not null)
         {
-            PinnedTreeDataGrid.TemplateApplied += PinnedTreeDataGridOnTemplateApplied;
-
-            DisposableExtensions.DisposeWith(Disposable.Create(PinnedTreeDataGrid,
-                x => { x.TemplateApplied -= PinnedTreeDataGridOnTemplateApplied; }), disposable);
-            
-            // When the pinned grid becomes visible and both viewers are known, its offset is set
-            // from the main viewer so it shows the same rows.
-            PinnedTreeDataGrid.GetObservable(Visual.IsVisibleProperty)
-                .Subscribe(visibility =>
-                {
-                    if(visibility == true && _mainScrollViewer is not null && _pinnedScrollViewer is not null)
-                        SyncScrollViewers(_mainScrollViewer, _pinnedScrollViewer);
-                }).DisposeWith(disposable);
-
-            
             if (PinnedTreeDataGrid.Scroll is ScrollViewer scroll)
             {
                 AttachPinnedScrollViewer(scroll);
@@ -98,28 +172,6 @@
         }
     }
 
-    private void MainTreeDataGridOnTemplateApplied(object? sender, TemplateAppliedEventArgs e)
-    {
-        if (MainTreeDataGrid is not null)
-        {
-            if (MainTreeDataGrid.Scroll is ScrollViewer scroll)
-            {
-                AttachMainScrollViewer(scroll);
-            }
-        }
-    }
-
-    private void PinnedTreeDataGridOnTemplateApplied(object? sender, TemplateAppliedEventArgs e)
-    {
-        if (PinnedTreeDataGrid is not null)
-        {
-            if (PinnedTreeDataGrid.Scroll is ScrollViewer scroll)
-            {
-                AttachPinnedScrollViewer(scroll);
-            }
-        }
-    }
-
     private void AttachMainScrollViewer(ScrollViewer scroll)
     {
         // Returns early for the same viewer, so the attach path and TemplateApplied can both reach
@@ -136,26 +188,31 @@
         scroll.ScrollChanged += MainScrollOnScrollChanged;
         _mainScrollViewer = scroll;
         _mainSubscribed = true;
+
+        AlignPinnedWithMain();
     }
 
     private void AttachPinnedScrollViewer(ScrollViewer scroll)
     {
         if (_pinnedSubscribed && ReferenceEquals(_pinnedScrollViewer, scroll))
             return;
+
+        // Switching to a new viewer releases the old one first.
+        DetachPinnedScrollViewer();
 
         // Hidden keeps vertical scrolling working without a visible bar; Disabled turns off
         // horizontal scrolling on the pinned grid.
         scroll.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
         scroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
 
-        if (_pinnedScrollViewer is not null && _pinnedSubscribed)
-        {
-            _pinnedScrollViewer.ScrollChanged -= PinnedScrollOnScrollChanged;
-        }
-
         scroll.ScrollChanged += PinnedScrollOnScrollChanged;
         _pinnedScrollViewer = scroll;
         _pinnedSubscribed = true;
+
+        // A viewer without content height cannot leave offset 0 yet; its first measured
+        // ScrollChanged then repeats the alignment.
+        _pinnedAwaitsLayout = IsZero(scroll.Extent.Height);
+        AlignPinnedWithMain();
     }
 
     private void DetachMainScrollViewer()
@@ -176,6 +233,12 @@
             _pinnedScrollViewer.ScrollChanged -= PinnedScrollOnScrollChanged;
         }
 
+        // Drops the values set in AttachPinnedScrollViewer, so those of the template or a style
+        // apply again.
+        _pinnedScrollViewer?.ClearValue(ScrollViewer.VerticalScrollBarVisibilityProperty);
+        _pinnedScrollViewer?.ClearValue(ScrollViewer.HorizontalScrollBarVisibilityProperty);
+
+        _pinnedAwaitsLayout = false;
         _pinnedSubscribed = false;
         _pinnedScrollViewer = null;
     }
@@ -194,10 +257,29 @@
 
     private void PinnedScrollOnScrollChanged(object? sender, ScrollChangedEventArgs e)
     {
+        if (_pinnedAwaitsLayout && _pinnedScrollViewer is not null)
+        {
+            // Still nothing to scroll, so there is no position worth copying either way.
+            if (IsZero(_pinnedScrollViewer.Extent.Height))
+                return;
+
+            _pinnedAwaitsLayout = false;
+            AlignPinnedWithMain();
+        }
+
         if (_mainScrollViewer is not null && !IsZero( e.OffsetDelta.Y))
         {
             SyncScrollViewers(_pinnedScrollViewer, _mainScrollViewer);
         }
+    }
+
+    /// <summary>
+    /// Moves the pinned viewer to the main offset; does nothing until both viewers are known.
+    /// </summary>
+    private void AlignPinnedWithMain()
+    {
+        if (_mainScrollViewer is not null && _pinnedScrollViewer is not null)
+            SyncScrollViewers(_mainScrollViewer, _pinnedScrollViewer);
     }
 
     private static void SyncScrollViewers(ScrollViewer? source, ScrollViewer? target)
@@ -213,8 +295,9 @@
     private static bool IsZero(double value) => Math.Abs(value) < double.Epsilon;
 
     /// <summary>
-    /// Unsubscribes from both viewers and clears them. The grid-level subscriptions are tied to the
-    /// disposable passed to OnAttachedToVisualTree instead.
+    /// Unsubscribes from both viewers, gives the pinned one its scroll bar settings back and clears
+    /// them. The grid-level subscriptions are tied to the disposable passed to
+    /// OnAttachedToVisualTree instead.
     /// </summary>
     protected override void OnDetaching()
     {
